On mobile, the smallest finger wobble during a tap on empty screen turns the camera, so aim shifts when the player only meant to tap. A touch should start steering the view only after a deliberate drag of about ten pixels, without a jump when it begins.

When a touch is claimed, `_prevRotatePos` takes the press position, and from the next Moved phase every pixel of difference goes straight into the look delta. Nothing separates a resting or tapping finger from a drag. Fingers rarely lift exactly where they landed, so a tap probably nudges the view on most devices. With a user scale of 1, a press at (100, 200) that drifts to (106, 203) gives d = (6, 3) and a look delta of (0.9, 0.45).

I want the tracked touch to earn its steering role by travelling more than 10 pixels from where it was pressed. Ignoring small deltas per update would be simpler, but it would also swallow slow, precise drags forever. Instead I leave `_prevRotatePos` at the press position until the threshold is passed, so d measures total displacement and slow movement accumulates. A flag remembers that the drag has started; it resets whenever a new touch is claimed, so each touch is judged afresh.

At the crossing I subtract only the threshold's length along the drag direction. Passing the full distance would make the view snap, while dropping it all would lose most of a fast flick. The (6, 3) drift, about 6.7 pixels long, now yields nothing. A move from (100, 200) to (130, 200) yields 4.5 today and will yield 3, from the 20 pixels beyond the threshold. A further step to (140, 200) gives 1.5 either way. Every mobile drag therefore turns the camera slightly less overall, which is the price of steady taps.

The threshold is in screen pixels, like the deltas, so it feels physically smaller on dense displays; scaling by reported density can wait until it proves necessary. The comment on `_prevRotatePos` and the worked example need to mention the waiting phase. A test should pin down a displacement of exactly 10 pixels giving zero, several small steps adding up past the threshold, a single large first move, and a second touch having to pass the threshold again.

@@ -36,14 +36,22 @@
         private int _rotateTouchId = -1;
         /// <summary>
         /// Last screen position of the tracked touch; each drag delta is measured against it.
+        /// Stays at the press position until the drag has started.
         /// </summary>
         private Vector2 _prevRotatePos;
+        /// <summary>
+        /// True once the tracked touch has moved far enough to steer the camera.
+        /// </summary>
+        private bool _rotateDragStarted;
 
         /// <summary>Mouse: pixel deltas from <see cref="PlayersAction.PlayerActions.MouseLook"/>.</summary>
         private const float PcLookSensitivity = 0.15f;
 
         /// <summary>Mobile: scale applied to touch drag deltas.</summary>
         private const float MobileLookSensitivityMultiplier = 0.15f;
+
+        /// <summary>Mobile: pixels a touch must travel from its press position before it steers the camera.</summary>
+        private const float MobileLookDragThreshold = 10f;
 
         /// <summary>Mouse + mobile: scale derived from the user's camera sensitivity setting.</summary>
         private float _userLookScale = 1f;
@@ -272,15 +280,29 @@
                     {
                         _rotateTouchId = id;
                         _prevRotatePos = pos;
+                        _rotateDragStarted = false;
                     }
                     continue;
                 }
 
-                // Stationary is included and simply adds zero. Example: previous (100, 200), now
-                // (110, 195), user scale 1 gives d = (10, -5) and a delta of (1.5, -0.75).
+                // Stationary is included and simply adds zero. Example for a started drag: previous
+                // (100, 200), now (110, 195), user scale 1 gives d = (10, -5) and a delta of (1.5, -0.75).
                 if ((phase == TouchPhase.Moved || phase == TouchPhase.Stationary) && _rotateTouchId == id)
                 {
                     Vector2 d = pos - _prevRotatePos;
+                    if (!_rotateDragStarted)
+                    {
+                        // _prevRotatePos is still the press position here, so slow drags add up.
+                        if (d.magnitude <= MobileLookDragThreshold)
+                        {
+                            continue;
+                        }
+
+                        // Only the travel beyond the threshold counts, so the camera does not jump.
+                        _rotateDragStarted = true;
+                        d -= Vector2.ClampMagnitude(d, MobileLookDragThreshold);
+                    }
+
                     _prevRotatePos = pos;
                     delta.x += d.x * MobileLookSensitivityMultiplier * _userLookScale;
                     delta.y += d.y * MobileLookSensitivityMultiplier * _userLookScale;
